A caller that wants the bar for one particular date has to walk the whole item by index and compare dates, even though the item already keeps a date-to-position table. Bars should be retrievable directly by date, with a clear "not present" answer when no bar has it.

Today a MetaItem exposes bars only through the int indexer and Count. Add and load both keep the dates Hashtable, which maps a key (the bar's Date field truncated to long, as a string) to its position in data. That table is private, though, so a caller who wants one date has to do what the handler code does: loop from 0 to Count and inspect each bar. That is slow and it duplicates knowledge the item already has.

I want two public entry points. The first is a position lookup that returns the index or -1. The second is an indexer overload taking a DateTime that returns the bar or null, which matches how the int indexer answers out-of-range with null. I build the key as ((long)Converter.DateToFloat(date)).ToString(). That is the same long-then-string form Add and load use, and it is probably the form DateToFloat's value takes in the Date field. Remove uses the plain ToString of DateToFloat instead, but I leave Remove alone, because its behaviour is not what this task is about. Loading follows the int indexer: load(true) when nothing is loaded yet, otherwise load(false), so a file rewritten on disk is picked up.

Edge cases. A date with no bar gives -1 or null, never an exception. A missing data file makes load mark the item loaded and return 0, so the lookup simply misses. After Add, the new bar is reachable right away because Add writes its dates entry. The int indexer keeps its signature, so existing integer calls such as item[i] resolve as before. A test should add a bar for a date and then check that IndexOf returns its position and this[date] returns the same object. It should also check that an unknown date yields -1 and null, and that a date whose bar was just updated through Add still maps to the original position.

For example, take an item whose second bar has a Date field that truncates to 1050101 (probably what DateToFloat gives for that day). Today the only way to reach it is item[1], which means knowing the position. Under the new lines, IndexOf for that day returns 1 and this[that day] returns the same bar. A day with no bar returns -1 and null.

@@ -90,6 +90,19 @@
             }
         }
     
+        /// <summary>
+        /// Looks a bar up by date through the dates table, loading the same way as the int
+        /// indexer. Returns null when no bar has that date.
+        /// </summary>
+        public MetaTicker this[DateTime date]
+        {
+            get
+            {
+                int index = this.IndexOf(date);
+                return index < 0 ? null : (MetaTicker)this.data[index];
+            }
+        }
+
         public int Count
         {
             get
@@ -214,6 +227,21 @@
             this.dates.Clear();
         }
         
+        /// <summary>
+        /// Returns the position of the bar with the given date, or -1 when none is stored. The key
+        /// has the same form that Add and load use.
+        /// </summary>
+        public int IndexOf(DateTime date)
+        {
+            string strdate = ((long)Converter.DateToFloat(date)).ToString();
+            if (!this.loaded)
+                this.load(true);
+            else
+                this.load(false);
+            object index = this.dates[strdate];
+            return index == null ? -1 : (int)index;
+        }
+
         public void Refresh()
         {
             // Forces a reread that replaces any bars added or changed since the last save.
